A card's abilities can only come from its configuration links, resolved once when the card is built from a Card row. Gameplay that grants or upgrades an ability later has two options today. It can append to abilityList, which gives duplicate entries of one type. Or it can change an existing Ability's level, which also changes every copy made with the copy constructor, because copies share those objects. We need a supported way to grant an ability by its table id that keeps one entry per type and leaves copies untouched. We also need a simple way to ask whether a card has an ability type, and at what level.

Right now the Card constructor does all the ability work inline. It fetches the CardAndAbilityTable and asks it for every link with this card's id. For each link it fetches the CardAbilityTable, looks up the CardAbility row by the link's abilityID, and builds a new Ability. That Ability gets the row's type, discreption, spriteName and atlasName, plus the level from the link. The result is appended to abilityList. Nothing outside that constructor can turn an ability id into an Ability, because the mapping only exists inside the loop.

The copy constructor makes the gap worse than it looks. Its comment says it builds a separate list that holds the same Ability objects, so editing one ability shows on both cards. Suppose code wants to raise a card's Attack level after a reward and does it the obvious way, by finding the Ability and bumping its level. Then the original card changes as well as the copy. Tables builds its allCardsList from these records, so that is probably the shared source that per-battle copies come from. The other obvious way is to append a fresh Ability, and that leaves two Attack entries with different levels on one card, with no rule for which one counts.

My first step is to pull the row-to-Ability mapping out into a private static helper, CreateAbility(abilityID, level). It fetches the CardAbilityTable, gets the row, and fills the Ability exactly as the loop does now. The constructor loop then becomes a single Add(CreateAbility(caa.abilityID, caa.level)) per link. The lookups are the same, the fields are the same, and the order is the same, so the boss card in the tests still comes out with Attack, Defense and Heal at levels 3, 2 and 1. The constructor keeps appending rather than merging. If a configuration ever links two abilities of the same type to one card, the card keeps both entries as it does today. The new merge rule only applies to abilities granted later.

The public entry point is GrantAbility(abilityID, level). It builds the Ability through the same helper and then looks for an existing entry of the same AbilityType. If there is none, it appends the new one. If there is one with an equal or higher level, it leaves the list alone. If the existing one is lower, it replaces that list slot with the new Ability object. It never changes the level on the old object, and that is the whole point. A copy made earlier with the copy constructor still holds the old object in its own list, so it keeps its old level. Replacing the slot in place also keeps the ability's position in the list, so any UI that draws abilities in list order does not reshuffle.

I match by type because the Ability objects carry no ability id. Type is the only key the record actually stores. This means two different ability rows of the same type count as the same ability for granting. That matches how the rest of the game appears to use abilities, as one entry per type per card. The method returns the level the card now has for that type. The caller learns whether the grant raised anything without having to inspect the list.

I also considered a setter that takes a type and a new level. That would mean mutating an Ability or building one without its sprite and description. Granting by id reuses the table data, so the new entry has the right sprite, atlas and description for its ability id. Another option was a deep-copy variant of the copy constructor. That would fix the sharing for new copies only, and it would not answer the duplicate-entry question at all.

The lookup logic carries over unchanged. If GetCardAbilityByID does not find the id, the helper will fail the same way the constructor loop fails today, probably with a null reference on cardAbility.type. I am not adding special handling for that, so constructor behaviour stays exactly as it is. A grant with a bad id fails loudly instead of quietly doing nothing, which seems right for a configuration mistake.

There is one edge case GrantAbility has to handle itself. A NetCard made with the parameterless constructor, for example by deserialisation with no ability data, can have a null abilityList. GrantAbility creates the list in that case before searching it, because appending to a card with no abilities yet is a legitimate use. The query methods treat a null list as having no abilities.

For the queries, GetAbilityLevel(type) walks the list and returns the highest level among entries of that type, or 0 if there are none. I take the highest because constructor-built cards can still carry duplicate types from configuration. HasAbility(type) answers by type, not by level, so an ability configured at level 0 still counts as present. I do not define it as GetAbilityLevel > 0, which would get that case wrong.

Here is an example with the boss card. After the constructor its list is Attack 3, Defense 2, Heal 1. Take some CardAbilityTable id whose row is of type Heal. Today a reward has two choices. Appending gives Attack 3, Defense 2, Heal 1, Heal 2, which is four entries. Setting the level on the existing Heal object to 2 also changes every copy holding that object. With the new method, GrantAbility(thatId, 2) replaces the third slot with a fresh Heal at level 2 and returns 2. The list is Attack 3, Defense 2, Heal 2, and a copy taken before the grant still shows Heal 1. Calling GrantAbility(thatId, 1) on the same card afterwards changes nothing and returns 2. GetAbilityLevel(AbilityType.Heal) returns 2, and HasAbility(AbilityType.Defense) returns true.

The comments need updating as well. The header should say that abilities can also be granted after construction and through the same table. The copy constructor's comment is still accurate about shared objects, but it should add that granting replaces entries rather than editing them, so a grant shows only on the card it was made on. The inline comment above the links in the constructor stays true as written.

Tests should pin down several things. Constructor output must be unchanged for the boss card, both types and levels. Granting a new type appends at the end. Granting a higher level of an existing type replaces it in the same position, and granting a lower or equal level leaves it alone, with the returned value right in each case. A copy made before a grant keeps the old level. Granting on a NetCard built with the parameterless constructor works. GetAbilityLevel returns 0 for a missing type.

@@ -3,7 +3,8 @@
  * NetCard. The Card constructor also resolves the card's abilities: it asks the
  * CardAndAbilityTable for every link with this card id and turns each link into an Ability through
  * the CardAbilityTable. Both tables come from Configurations, so they must be loaded before that
- * constructor runs.
+ * constructor runs. Abilities can also be granted later by ability id through the same
+ * CardAbilityTable; a card keeps one entry per ability type for granted abilities.
  */
 using UnityEngine;
 
@@ -76,25 +77,63 @@
         this.abilityList = new List<Ability>();
         foreach (CardAndAbility caa in cardAndAbilityList)
         {
-            CardAbilityTable cardAbilityTable = (CardAbilityTable)Configurations.Instance.GetTabelByTabelType(ConfigType.CardAbilityTable);
-            CardAbility cardAbility = cardAbilityTable.GetCardAbilityByID(caa.abilityID);
-
-            Ability ability = new Ability();
-            ability.type = (AbilityType)cardAbility.type;
-            ability.discreption = cardAbility.discreption;
-            ability.spriteName = cardAbility.spriteName;
-            ability.atlasName = cardAbility.atlasName;
-            ability.level = caa.level;
-
-            this.abilityList.Add(ability);
-
-        }
+            this.abilityList.Add(CreateAbility(caa.abilityID, caa.level));
+        }
+    }
+
+    /// <summary>
+    /// Gives this card the ability with the given CardAbilityTable id at the given level. If the
+    /// card has no ability of that type yet, the new ability is appended. If it has one at a lower
+    /// level, that entry is replaced, in the same position, by a new Ability at the given level;
+    /// an entry at an equal or higher level is kept. Existing Ability objects are never changed,
+    /// so copies of this card keep their own levels. Returns the level the card now has for the
+    /// ability's type.
+    /// </summary>
+    public int GrantAbility(int abilityID, int level)
+    {
+        Ability granted = CreateAbility(abilityID, level);
+
+        if (this.abilityList == null)
+        {
+            this.abilityList = new List<Ability>();
+        }
+
+        int index = this.abilityList.FindIndex(a => a.type == granted.type);
+        if (index < 0)
+        {
+            this.abilityList.Add(granted);
+            return granted.level;
+        }
+
+        if (this.abilityList[index].level >= granted.level)
+        {
+            return this.abilityList[index].level;
+        }
+
+        this.abilityList[index] = granted;
+        return granted.level;
+    }
+
+    private static Ability CreateAbility(int abilityID, int level)
+    {
+        CardAbilityTable cardAbilityTable = (CardAbilityTable)Configurations.Instance.GetTabelByTabelType(ConfigType.CardAbilityTable);
+        CardAbility cardAbility = cardAbilityTable.GetCardAbilityByID(abilityID);
+
+        Ability ability = new Ability();
+        ability.type = (AbilityType)cardAbility.type;
+        ability.discreption = cardAbility.discreption;
+        ability.spriteName = cardAbility.spriteName;
+        ability.atlasName = cardAbility.atlasName;
+        ability.level = level;
+
+        return ability;
     }
 
     /// <summary>
     /// Copies the id, name, type, stats and sprite name only; atlasName, modelID and the animation
     /// fields keep their defaults. The new abilityList is a separate list but holds the same
-    /// Ability objects, so editing one ability shows on both cards.
+    /// Ability objects, so editing one ability shows on both cards. GrantAbility replaces entries
+    /// instead of editing them, so a grant shows only on the card it was made on.
     /// </summary>
     public NetCard(NetCard aCard)
     {
@@ -118,4 +157,45 @@
             abilityList.Add(a);
         }
     }
+
+    /// <summary>
+    /// True when the card has at least one ability of the given type, whatever its level.
+    /// </summary>
+    public bool HasAbility(AbilityType abilityType)
+    {
+        if (this.abilityList == null)
+        {
+            return false;
+        }
+
+        foreach (Ability a in this.abilityList)
+        {
+            if (a.type == abilityType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The highest level among the card's abilities of the given type, or 0 when it has none.
+    /// </summary>
+    public int GetAbilityLevel(AbilityType abilityType)
+    {
+        int level = 0;
+        if (this.abilityList == null)
+        {
+            return level;
+        }
+
+        foreach (Ability a in this.abilityList)
+        {
+            if (a.type == abilityType && a.level > level)
+            {
+                level = a.level;
+            }
+        }
+        return level;
+    }
 }
